All tests in this class share one database for the whole run, and every table and procedure stays there once created. Today each test hard-codes plain names such as people, items or stock_over. So any new test that happens to pick a name already in use fails at its CREATE TABLE, and the reason has nothing to do with what it checks. The header comment warns about this, but nothing guards against it. Each test should get table and procedure names of its own without thinking about the others. A case should show that two tests choosing the same name no longer clash.

The class builds one static Server address from a single call to Server.Listen over one temporary SQLite file. Every test therefore talks to the same database, and the header comment says so outright: tables stay for the rest of the run, and a test that reuses another test's table name fails at its CREATE TABLE. Each test gets its own SQLClientDatabase in Db, but that only gives it a fresh connection. The data underneath is shared. At the moment the tests avoid each other only because their authors chose different literals: people, prices, notes, items, stock, stock_over, moves. That holds only while someone remembers every name in the class.

Take a concrete case. Suppose a later test also wants a small table and runs "CREATE TABLE items (id int)". Under the present lines, whichever of the two tests xUnit runs second gets a SqlException from that statement, most probably an "already exists" error passed back from the stand-in. Which test breaks depends on run order, not on the feature it checks. The failure is also misleading, because it looks like a defect in ExecuteNonQuery.

What I want is for each test to own its names. xUnit creates a new instance of the test class for every test method, and that is already why Db is a per-test field. So a per-instance suffix does the job: a readonly Suffix field set to Guid.NewGuid().ToString("N"), plus a small private Name method that returns the given name, an underscore and that suffix. Every test then asks Name for its table and procedure names once, keeps each in a local such as people or items, and builds its SQL by concatenation. The file already builds strings that way, for example the "127.0.0.1," + port address.

I use the "N" format on purpose. It gives 32 lowercase hex digits with no hyphens or braces. A name like people_ followed by those digits is therefore a plain identifier that needs no brackets in either dialect. With a hypothetical suffix of 3f0c… the table becomes people_3f0c… and the SQL reads "CREATE TABLE people_3f0c… (id int, name nvarchar(50))". The longest name, the procedure stock_over plus underscore plus 32 digits, comes to 43 characters, well inside SQL Server's 128-character limit for identifiers.

I considered other ways out. One is to make Server an instance field so that each test gets its own server and SQLite file. That would isolate tests completely, but it starts a listener and creates a temporary file per test. It also changes what the header describes as the setup, so I would rather keep one server. Another is to have each test DROP its tables at the end. But a test that fails partway never reaches its cleanup and still leaves its names behind, which is exactly the failure I want to rule out. Temporary tables such as #people look tempting too, but they live only as long as a connection. Execute and the reader paths close the connection after each call, so the table would be gone by the next statement. Unique names avoid all three problems and change nothing about how SQLClientDatabase is used.

Some names must not change. The error cases rely on a table called nowhere that does not exist, in both SqlErrorsThrowSqlException and the failing half of TransactionCommitsAllOrNone. Since every created name now carries a suffix, no test can create a bare nowhere by accident, so leaving that literal alone makes those checks sturdier. The same goes for no_such_procedure.

The stored procedure test needs more care. The procedure body itself mentions the stock table, so the text given to CREATE PROCEDURE must use the suffixed table name, not just the suffixed procedure name. Otherwise the procedure would quietly read whatever stock table someone else made. The reader call passes "dbo." + proc, so the comment about the dbo. prefix being accepted still holds and the check keeps its point.

The other tests change only in their names. In ExecuteFillsDataSet the SqlCommand that selects by @id must point at the same people table as the CREATE and the first SELECT. ReaderReadsRowsAndItsDisposalCloses does the same for prices in both its plain query and the "SELECT price * @k" command. NonQueryGivesRowsAffected uses items in six statements, including the one where the table appears twice in "INSERT INTO … SELECT id + 1 FROM …". The trace comment there talks about "items" as a table in general, and it stays true: the values 7, 8 and 9 and the sum of 24 do not depend on the name. The transaction test builds its moves name before the first ExecuteTransaction call, so the CREATE, both INSERTs and the final COUNT(*) all refer to one table.

No assertion is loosened. Every expected value stays as it is: { 2, "Bob" }, "Ann", 1.5 and 3.0, 2 rows, null and DBNull.Value, 1, 2, -1 and 24, "pen", two reads then none, and a count of 1. Only the table each statement runs against becomes specific to the test.

The header comment has to change, because as written it describes the hazard as standing. It should still say that one database is shared and that tables stay for the run. It should then say that tests name their tables and procedures through Name, which adds a suffix of their own, so two tests may pick the same name without the second failing.

I also want one case that pins the new behaviour down instead of just relying on it. In SameNameInTwoTestsDoesNotClash, a second instance of the test class stands in for another test. Constructing it directly is cheap, because Server is static and already set, and the instance only builds its own SQLClientDatabase and suffix. The case asserts that Name("people") differs between the two instances. It then has both create a table from the same base name "shared", which under the old scheme would have thrown on the second CREATE. Finally it checks that COUNT(*) on this test's table is 0. That returns an Int32, just as the existing COUNT(*) assertions compare against 2 and 1. C# lets a method reach the private members Name and Db of another instance of the same class, so no access has to be widened.

Under the new lines, a run where two tests both ask for "people" gives, say, people_aa… in one and people_5e… in the other. Both CREATE TABLE statements succeed, and each test reads only its own rows. A test that wants to share a table on purpose could still type a bare literal, but nothing here needs that.

The new helper and field are private to the test class, so nothing outside depends on them. The public test method names stay the same, and the one new method only adds a case.

@@ -2,8 +2,9 @@
  * Checks SQLClientDatabase's methods against a server started in-process by Server.Listen on a
  * free port over a new temporary SQLite file. The static Server address is set once, so every test
  * in the class shares that one database, while each test gets its own SQLClientDatabase in Db.
- * Tables stay in that database for the rest of the run, so a test that reused another test's table
- * name would fail at its CREATE TABLE.
+ * Tables and procedures stay in that database for the rest of the run, so each test names them
+ * through Name, which adds a suffix of its own. Two tests may then pick the same name without the
+ * second failing at its CREATE TABLE.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 	{
 		static readonly string Server = "127.0.0.1," + SqlServerStandIn.Server.Listen(0, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
 		SQLClientDatabase Db = new SQLClientDatabase(Server, "test", "sa", "secret");
+		// Hex digits only, so a suffixed name stays a plain identifier.
+		readonly string Suffix = Guid.NewGuid().ToString("N");
+
+		///<summary>
+		///Gives name with this test's suffix, so tests that choose the same name do not meet in the
+		///shared database.
+		///</summary>
+		string Name(string name)
+		{
+			return name + "_" + Suffix;
+		}
 
 		[Fact]
 		public void ConnectOpensTwiceAndCloses()
@@ -47,13 +59,14 @@
 		[Fact]
 		public void ExecuteFillsDataSet()
 		{
-			Db.ExecuteNonQuery("CREATE TABLE people (id int, name nvarchar(50)); INSERT INTO people VALUES (1, 'Ann'), (2, 'Bob')");
-			DataTable t = Db.Execute("SELECT id, name FROM people ORDER BY id").Tables[0];
+			string people = Name("people");
+			Db.ExecuteNonQuery("CREATE TABLE " + people + " (id int, name nvarchar(50)); INSERT INTO " + people + " VALUES (1, 'Ann'), (2, 'Bob')");
+			DataTable t = Db.Execute("SELECT id, name FROM " + people + " ORDER BY id").Tables[0];
 			// Execute leaves the connection closed once the DataSet is filled.
 			Assert.Equal(ConnectionState.Closed, Db.Connection.State);
 			// Small integers come back as Int32, so the row equals { 2, "Bob" }.
 			Assert.Equal(new object[] { 2, "Bob" }, t.Rows[1].ItemArray);
-			SqlCommand command = new SqlCommand("SELECT name FROM people WHERE id = @id", Db.Connection);
+			SqlCommand command = new SqlCommand("SELECT name FROM " + people + " WHERE id = @id", Db.Connection);
 			command.Parameters.AddWithValue("@id", 1);
 			Assert.Equal("Ann", Db.Execute(command).Tables[0].Rows[0]["name"]);
 		}
@@ -61,9 +74,10 @@
 		[Fact]
 		public void ReaderReadsRowsAndItsDisposalCloses()
 		{
-			Db.ExecuteNonQuery("CREATE TABLE prices (price float)");
-			Db.ExecuteNonQuery("INSERT INTO prices VALUES (1.5)");
-			using(SqlDataReader r = Db.ExecuteReader("SELECT price FROM prices"))
+			string prices = Name("prices");
+			Db.ExecuteNonQuery("CREATE TABLE " + prices + " (price float)");
+			Db.ExecuteNonQuery("INSERT INTO " + prices + " VALUES (1.5)");
+			using(SqlDataReader r = Db.ExecuteReader("SELECT price FROM " + prices))
 			{
 				Assert.True(r.Read());
 				Assert.Equal(1.5, r.GetDouble(0));
@@ -71,7 +85,7 @@
 			Assert.Equal(ConnectionState.Closed, Db.Connection.State);
 			// The command brings its own connection, and disposing the reader must close that one
 			// too.
-			SqlCommand command = new SqlCommand("SELECT price * @k FROM prices", new SqlConnection(Db.ConnectionString));
+			SqlCommand command = new SqlCommand("SELECT price * @k FROM " + prices, new SqlConnection(Db.ConnectionString));
 			command.Parameters.AddWithValue("@k", 2.0);
 			using(SqlDataReader r = Db.ExecuteReader(command))
 			{
@@ -84,38 +98,43 @@
 		[Fact]
 		public void ScalarGivesFirstValueNullOrDBNull()
 		{
-			Db.ExecuteNonQuery("CREATE TABLE notes (text nvarchar(50)); INSERT INTO notes VALUES ('a'), (NULL)");
-			Assert.Equal(2, Db.ExecuteScalar("SELECT COUNT(*) FROM notes"));
+			string notes = Name("notes");
+			Db.ExecuteNonQuery("CREATE TABLE " + notes + " (text nvarchar(50)); INSERT INTO " + notes + " VALUES ('a'), (NULL)");
+			Assert.Equal(2, Db.ExecuteScalar("SELECT COUNT(*) FROM " + notes));
 			// No row gives null, while a row whose value is NULL gives DBNull.Value.
-			Assert.Null(Db.ExecuteScalar("SELECT text FROM notes WHERE text = 'none'"));
-			Assert.Equal(DBNull.Value, Db.ExecuteScalar("SELECT text FROM notes WHERE text IS NULL"));
+			Assert.Null(Db.ExecuteScalar("SELECT text FROM " + notes + " WHERE text = 'none'"));
+			Assert.Equal(DBNull.Value, Db.ExecuteScalar("SELECT text FROM " + notes + " WHERE text IS NULL"));
 		}
 
 		[Fact]
 		public void NonQueryGivesRowsAffected()
 		{
-			Db.ExecuteNonQuery("CREATE TABLE items (id int)");
-			SqlCommand command = new SqlCommand("INSERT INTO items VALUES (@id)", new SqlConnection(Db.ConnectionString));
+			string items = Name("items");
+			Db.ExecuteNonQuery("CREATE TABLE " + items + " (id int)");
+			SqlCommand command = new SqlCommand("INSERT INTO " + items + " VALUES (@id)", new SqlConnection(Db.ConnectionString));
 			command.Parameters.AddWithValue("@id", 7);
 			Assert.Equal(1, Db.ExecuteNonQuery(command));
 			// Trace: items holds 7, the first INSERT copies it as 8 and the second adds 9. That
 			// makes 2 rows affected in all, and SUM(id) below is 7 + 8 + 9 = 24.
-			Assert.Equal(2, Db.ExecuteNonQuery("INSERT INTO items SELECT id + 1 FROM items; INSERT INTO items VALUES (9)"));
-			Assert.Equal(-1, Db.ExecuteNonQuery("SELECT * FROM items"));
-			Assert.Equal(24, Db.ExecuteScalar("SELECT SUM(id) FROM items"));
+			Assert.Equal(2, Db.ExecuteNonQuery("INSERT INTO " + items + " SELECT id + 1 FROM " + items + "; INSERT INTO " + items + " VALUES (9)"));
+			Assert.Equal(-1, Db.ExecuteNonQuery("SELECT * FROM " + items));
+			Assert.Equal(24, Db.ExecuteScalar("SELECT SUM(id) FROM " + items));
 		}
 
 		[Fact]
 		public void StoredProcedureGivesDataSetAndReader()
 		{
-			Db.ExecuteNonQuery("CREATE TABLE stock (name nvarchar(50), count int); INSERT INTO stock VALUES ('pen', 5), ('ink', 3)");
-			Db.ExecuteNonQuery("CREATE PROCEDURE stock_over @min int AS SELECT name FROM stock WHERE count > @min");
+			string stock = Name("stock");
+			string proc = Name("stock_over");
+			Db.ExecuteNonQuery("CREATE TABLE " + stock + " (name nvarchar(50), count int); INSERT INTO " + stock + " VALUES ('pen', 5), ('ink', 3)");
+			// The procedure body must read this test's own stock table.
+			Db.ExecuteNonQuery("CREATE PROCEDURE " + proc + " @min int AS SELECT name FROM " + stock + " WHERE count > @min");
 			ArrayList parameters = new ArrayList { new SqlParameter("@min", 4) };
 			// @min 4 keeps only pen, with count 5.
-			Assert.Equal("pen", Db.ExecuteStoredProcedure("stock_over", ref parameters).Tables[0].Rows[0][0]);
+			Assert.Equal("pen", Db.ExecuteStoredProcedure(proc, ref parameters).Tables[0].Rows[0][0]);
 			parameters = new ArrayList { new SqlParameter("@min", 1) };
 			// The dbo. prefix is accepted, and @min 1 returns pen and ink, then no more rows.
-			using(SqlDataReader r = Db.ExecuteStoredProcedureReader("dbo.stock_over", ref parameters))
+			using(SqlDataReader r = Db.ExecuteStoredProcedureReader("dbo." + proc, ref parameters))
 			{
 				Assert.True(r.Read() && r.Read());
 				Assert.False(r.Read());
@@ -125,11 +144,25 @@
 		[Fact]
 		public void TransactionCommitsAllOrNone()
 		{
-			Assert.True(Db.ExecuteTransaction(new string[] { "CREATE TABLE moves (id int)", "INSERT INTO moves VALUES (1)" }));
+			string moves = Name("moves");
+			Assert.True(Db.ExecuteTransaction(new string[] { "CREATE TABLE " + moves + " (id int)", "INSERT INTO " + moves + " VALUES (1)" }));
 			// The second statement fails on a missing table, so the first INSERT must be undone
 			// and the count below stays 1.
-			Assert.Throws<SqlException>(() => Db.ExecuteTransaction(new string[] { "INSERT INTO moves VALUES (2)", "INSERT INTO nowhere VALUES (3)" }));
-			Assert.Equal(1, Db.ExecuteScalar("SELECT COUNT(*) FROM moves"));
+			Assert.Throws<SqlException>(() => Db.ExecuteTransaction(new string[] { "INSERT INTO " + moves + " VALUES (2)", "INSERT INTO nowhere VALUES (3)" }));
+			Assert.Equal(1, Db.ExecuteScalar("SELECT COUNT(*) FROM " + moves));
+		}
+
+		[Fact]
+		public void SameNameInTwoTestsDoesNotClash()
+		{
+			// A second instance stands for another test that picked the same name.
+			SQLClientDatabaseTests other = new SQLClientDatabaseTests();
+			Assert.NotEqual(Name("people"), other.Name("people"));
+			// Both CREATE TABLE statements succeed, and this test's table holds none of the
+			// other's rows.
+			Db.ExecuteNonQuery("CREATE TABLE " + Name("shared") + " (id int)");
+			other.Db.ExecuteNonQuery("CREATE TABLE " + other.Name("shared") + " (id int); INSERT INTO " + other.Name("shared") + " VALUES (1)");
+			Assert.Equal(0, Db.ExecuteScalar("SELECT COUNT(*) FROM " + Name("shared")));
 		}
 
 		[Fact]
